The adaptability report always paints high results red and low ones blue, so a strong result looks like a warning and a weak one looks calm. Let the code that creates the report choose to have low results stand out in red instead, keeping today's colours by default.

The range colours are fixed inside CreateMetadata: NormalityLow is Brushes.Blue, NormalityNormal is Brushes.Gray and NormalityHigh is Brushes.Red. For an adaptability questionnaire a high sten most likely describes a well-adapted person, so red lands on the result that needs the least attention. The class takes no settings of its own that could change this; its constructor has no parameters and only assigns TestType.

I want this to be a choice and not a new fixed palette, because people may already read these reports with the current meaning of red. A settable bool on the generator, HighlightLow, is enough. It is false unless someone sets it, and the parameterless constructor keeps its shape, which matters if generators are created generically somewhere. Accepting arbitrary brushes would be more flexible, but it would push colour decisions onto every caller when the only real question is which end deserves red. Swapping the range keys themselves would be wrong, since the text aliases share those keys and the labels would risk parting from their ranges.

Take a sten of 2 on one of the scales with bounds 4 and 6. It falls below the lower bound, so it should count as low and get blue today; with HighlightLow set it gets red. A sten of 9 is above the upper bound and goes from red to blue. A middle value such as 5 stays gray either way. Bounds play no part in the choice, so adaptive abilities with its 3 and 4 follows the same rule.

The property is read when CreateMetadata runs, so it has to be set before the report is generated; whether the base class keeps the metadata between reports still has to be checked. The comment that states the colours has to describe both arrangements. A test should pin the three brushes with the property untouched, then with it set, including that gray does not move.

@@ -12,6 +12,12 @@
 {
   internal class Адаптивность : QuestionnaireReportGenerator
   {
+    /// <summary>
+    /// When set, the low range is painted red and the high range blue, so that weak results stand
+    /// out instead of strong ones. Set it before the report is generated. Off by default.
+    /// </summary>
+    public bool HighlightLow { get; set; }
+
     public Адаптивность()
     {
       TestType = TestType.Адаптивность;
@@ -32,8 +38,9 @@
     protected override QuestionnaireMetadata CreateMetadata()
     {
       // Three scales share bounds 4 and 6, while adaptive abilities uses 3 and 4, a narrower
-      // middle band. Ranges are blue for low, gray for the middle and red for high, keyed by the
-      // same ReportStrings names as their text aliases.
+      // middle band. Ranges are blue for low, gray for the middle and red for high, and
+      // HighlightLow swaps the blue and the red. The brushes are keyed by the same ReportStrings
+      // names as their text aliases.
       return new QuestionnaireMetadata
       {
         ValueDifferentiation = QuestionnaireMetadata.ValueDifferentiationType.ThreeRanges,
@@ -73,9 +80,9 @@
         },
         NormalityBrushes = new Dictionary<string, Brush>
         {
-          [ReportStrings.NormalityLow] = Brushes.Blue,
+          [ReportStrings.NormalityLow] = HighlightLow ? Brushes.Red : Brushes.Blue,
           [ReportStrings.NormalityNormal] = Brushes.Gray,
-          [ReportStrings.NormalityHigh] = Brushes.Red
+          [ReportStrings.NormalityHigh] = HighlightLow ? Brushes.Blue : Brushes.Red
         }
       };
     }
